Importing customer sales records from an Excel file goes wrong on two kinds of row that real sheets often contain. A completely empty row, between records or left below them, counts as a faulty row and blocks the whole import, although it holds nothing to correct. A date cell with a number that is no valid day, such as 20240315, makes the import fail with an exception instead of naming the row. Empty rows should be passed over, and an impossible date number should be reported like any other bad date. Reported row numbers must still match the sheet.

The import loop hands every row that MiniExcel.Query yields to ReadRecord and treats a null result as a bad row. Any bad row then stops the whole import, which is the intended all-or-nothing rule. The trouble is that the loop knows only two outcomes, a record or a fault, and a row with nothing in it is neither. ReadRecord's own summary says it gives null when a cell is missing or names nothing known, so an empty row ends up in the bad list and the user is told to correct something that is not there.

Such rows are easy to produce. Someone clears a record's cells without deleting the row, or leaves a gap between two groups. MiniExcel probably yields those as rows whose values are all null, and a cell with only spaces in it looks just as empty on screen. I therefore want to recognise a row in which every cell is null or whitespace and pass over it before ReadRecord is asked.

The row number needs care here. At present it is records.Count + bad.Count + 2, which is right only because every row lands in one of the two lists. Once a row can land in neither, that sum falls behind. Take a sheet with good records in rows 2 and 3, an empty row 4 and an unknown customer in row 5. Today the message names rows 4 and 5. If I only skipped the empty row, the sum for the last one would be 2 + 0 + 2, and the message would send the user to row 4. A counter that starts at the header row and advances for every row read, skipped or not, gives 5.

I considered judging emptiness by the expected columns alone. That would quietly drop a row where someone typed a value under a wrong or extra heading, and in an import that promises to save everything or nothing, a silent loss is worse than a complaint. So I look at all the cells in the row. A row with a single stray note still goes to ReadRecord and is still judged as it is now. Only a row with no content at all is passed over.

The date problem sits in ReadDate. For a double it calls DateTime.FromOADate directly, and that method throws an ArgumentException when the number lies outside the range it supports. The text branch next to it uses TryParse and returns false on failure, so the two branches disagree about what a bad cell means. A true day number such as 45366 gives 2024-03-15, but 20240315, a date typed as plain digits, throws. The exception leaves ReadDate, and nothing in the import loop catches it, so the user never learns which row is at fault.

I catch the ArgumentException around that one call and return false, which puts the row among the bad ones under the existing message. Comparing against fixed bounds is the alternative, but I would have to copy limits that belong to the framework, and the rounding close to the upper end makes them awkward to state exactly. I also do not want to read 20240315 as 15 March. That would be guessing at a format, and the message already tells the user that a date may be wrong. Numbers that convert today keep the same result, time of day dropped included.

A sheet holding only empty rows now leaves both lists empty, so it gets the existing message that the file has no sales records, where today it gets a list of row numbers. That is the more truthful answer. The comment about a sheet with no rows, and the overview at the top, both have to mention empty rows to stay correct.

Tests should pin down an empty row between two good records, which imports both, and an empty row before a bad one, where only the bad row is listed under its real number. A whitespace-only row should behave like an empty one. A sheet with 20240315 as a numeric date should list that row and save nothing, while 45366 should still import as 2024-03-15.

@@ -1,9 +1,9 @@
 /*
  * Moves customer sales records between the database and an .xlsx file. Records builds one table
  * with Headers as its columns, and that table feeds both the grid (dates shown as yyyy-MM-dd) and
- * the export. Import reads each sheet row through ReadRecord, which maps names to IDs. A single
- * bad row blocks the whole import, and the message lists the sheet row numbers. After a successful
- * import the grid is reloaded.
+ * the export. Import passes over rows with no content and reads every other sheet row through
+ * ReadRecord, which maps names to IDs. A single bad row blocks the whole import, and the message
+ * lists the sheet row numbers, blank rows counted. After a successful import the grid is reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -118,16 +118,23 @@
             }
             List<客户销售记录录入> records = new List<客户销售记录录入>();
             List<string> bad = new List<string>();
+            // The sheet row being read. Row 1 holds the headers, and skipped rows count too, so the
+            // message names the rows as Excel numbers them.
+            int row = 1;
             foreach (object o in MiniExcel.Query(txtFile.Text.Trim(), useHeaderRow: true))
             {
+                row++;
                 IDictionary<string, object> cells = (IDictionary<string, object>)o;
+                if (IsBlankRow(cells))
+                    continue;
                 客户销售记录录入 r = ReadRecord(cells);
                 if (r == null)
-                    bad.Add((records.Count + bad.Count + 2).ToString());
+                    bad.Add(row.ToString());
                 else
                     records.Add(r);
             }
-            // Import is all or nothing: any bad row, or a sheet with no rows, saves nothing.
+            // Import is all or nothing: any bad row, or a sheet with only blank rows or none, saves
+            // nothing.
             if (bad.Count > 0 || records.Count == 0)
             {
                 MessageBoxEx.Show(bad.Count > 0 ? "以下行的客户、商品、颜色、尺码、数量或日期有误，未导入：第" + string.Join("、", bad) + "行" : "文件中没有客户销售记录！", "提醒");
@@ -136,6 +143,18 @@
             客户销售记录录入.Save(records, BaseForm.conn);
             lblState.Text = "已导入 " + records.Count + " 条记录";
             ShowRecords();
+        }
+
+        /// <summary>
+        /// True when no cell of the row holds anything but white space. Cells under unknown headers
+        /// count as well, so a row with misplaced content is still judged by ReadRecord.
+        /// </summary>
+        private static bool IsBlankRow(IDictionary<string, object> cells)
+        {
+            foreach (object value in cells.Values)
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                    return false;
+            return true;
         }
 
         /// <summary>A record from one sheet row; null when a cell is missing or names nothing known.</summary>
@@ -162,13 +181,24 @@
             return r.颜色ID > 0 && r.尺码ID > 0 && r.结束日期 >= r.开始日期 ? r : null;
         }
 
-        /// <summary>A date cell: a date, an Excel day number, or date text.</summary>
+        /// <summary>A date cell: a date, an Excel day number, or date text; false for anything else.</summary>
         private static bool ReadDate(object cell, out DateTime date)
         {
             if (cell is DateTime)
                 date = (DateTime)cell;
             else if (cell is double)
-                date = DateTime.FromOADate((double)cell);
+            {
+                try
+                {
+                    date = DateTime.FromOADate((double)cell);
+                }
+                catch (ArgumentException)
+                {
+                    // Not a day number, e.g. 20240315 typed as plain digits.
+                    date = DateTime.MinValue;
+                    return false;
+                }
+            }
             else if (!DateTime.TryParse(Convert.ToString(cell), CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
                 return false;
             // The time of day is dropped, matching the dates stored by the entry form.
